Code that puts screens on the stack has no way to learn when a screen changes state. To know that a menu has finished fading on, that a covering screen has hidden it, or that a screen has started to leave, it has to poll ScreenState every frame and compare it with the last value itself. Whether a screen is already exiting cannot be read at all. A screen should report each real change of its state once, tell listeners when it starts to exit (including when it has no fade-out), and expose whether it is exiting. Today's fade timing and removal must not change.

Each screen runs its own fades in Update. An exiting screen sets ScreenState to TransitionOff and asks the ScreenManager to remove it once UpdateTransition returns false. A covered screen moves from TransitionOff to Hidden. Any other screen moves from TransitionOn to Active. ScreenState is an auto property with a protected setter, and Update assigns it on every frame whether or not the value changes. Nothing marks the moment the state actually changes. The test driver in the program waits with conditions such as Top.ScreenState == ScreenState.Active, which is exactly the polling I want to make unnecessary for game code.

Exiting has the same gap. ExitScreen either calls ScreenManager.RemoveScreen at once, when TransitionOffTime is zero, or sets the private isExiting flag. That flag is never exposed. A caller such as a menu that calls ExitScreen cannot later ask whether the screen is already on its way out, and a parent cannot react when a child screen begins to leave.

The fix belongs in this class because it is the only place that knows when the state moves. I considered raising notifications from each branch of Update. That would miss any derived screen that assigns ScreenState through the protected setter itself. It would also need a before-and-after comparison repeated three times. So I replace the auto property with a backing field, screenState, initialised to ScreenState.TransitionOn as the property was. The protected setter returns early when the new value equals the current one. Otherwise it stores the value and calls a protected virtual OnScreenStateChanged with the previous state. Because Update assigns the same value frame after frame, the early return is what turns those repeated assignments into one notification per real change.

OnScreenStateChanged raises a public ScreenStateChanged event with the previous and new states. Those travel in a small ScreenStateChangedEventArgs class derived from EventArgs, which I declare next to GameScreen in the same namespace. It stays internal like GameScreen itself, so the accessibility matches. The hook is virtual so that a derived screen can react without subscribing to its own event. The comment says overrides should call the base method, because otherwise outside listeners go silent. I copy the delegate into a local before the null check, in the usual EventHandler pattern.

For exits I add a second event, Exiting, with a protected virtual OnExiting that raises it. I also add a read-only IsExiting property that returns the existing isExiting flag. The two paths of ExitScreen need different handling. In the fade path the old code set isExiting = true on every call. I now set it and raise Exiting only when the flag was false, so calling ExitScreen several times during one fade gives one notification. The flag is set before the event is raised, so a handler that reads IsExiting sees true.

In the zero-fade path the old code never touched isExiting, and I keep it that way. If I set the flag there, a screen object that is removed and later added back would probably start fading off straight away on its next Update, because Update checks isExiting first. Instead OnExiting runs just before ScreenManager.RemoveScreen on each such call, while the screen is still on the stack. This also means that a screen removed with no fade-out still reports that it is leaving. It never passes through TransitionOff, so ScreenStateChanged alone would not cover that case.

Here are two examples under the current lines. A screen with a zero TransitionOnTime gets step 1 on its first Update, and TransitionPosition goes from 1 to 0. UpdateTransition clamps and returns false, and ScreenState is assigned Active. Nobody hears about it. Under the new lines the same frame raises ScreenStateChanged once with PreviousState TransitionOn and NewState Active. Later frames assign Active again and raise nothing.

Second example: an active menu with a non-zero TransitionOffTime, where ExitScreen is called on two frames in a row. Today isExiting is simply set twice. Now the first call raises Exiting and the second is silent. On the following Update the exiting branch assigns TransitionOff, which raises one change from Active to TransitionOff. Each later frame assigns TransitionOff again without a notification, until the fade ends and RemoveScreen is called as before. If the menu was already covered and in TransitionOff when it began to exit, no state change fires, which is correct because the state did not change.

Timing and removal stay exactly as they were. UpdateTransition is untouched, the three branches of Update are untouched, and RemoveScreen is still called at the same moments. The only difference a caller sees is the new events and IsExiting. The existing ScreenState getter returns the same values at the same times, so conditions like Top.ScreenState == ScreenState.Active and Top.IsActive keep working. Derived screens that set ScreenState through the protected setter still compile, because the accessor keeps its accessibility.

One edge case is re-entrancy. A handler of ScreenStateChanged may call ExitScreen or add a screen while the ScreenManager is in the middle of its update loop. The manager keeps a separate screensToUpdate list, which it probably fills from a copy of the stack, so removing or adding during the loop should be safe. That still has to be checked before handlers do heavy work. Inside the setter the field already holds the new value when the hook runs. So if a handler sets ScreenState again from a derived class, the nested change reports the right previous state.

Another edge case is the starting state. The field starts at TransitionOn without going through the setter, so constructing a screen raises nothing. Subscribers attached after AddScreen get the first real change, either to Active or to Hidden if the screen is covered at once. A screen that goes straight from TransitionOn to TransitionOff because another screen covers it is reported as exactly that pair.

I also correct the comments the change touches. The class summary now says the screen reports state changes and exits. The Update summary says a change of ScreenState raises the event. The ExitScreen summary says when Exiting is raised in each path.

A test should pin down several things. A screen with zero TransitionOnTime raises exactly one TransitionOn-to-Active change over several Updates. A covered screen reports TransitionOff and then Hidden once each. Calling ExitScreen twice with a fade-out raises Exiting once and leaves IsExiting true. Calling it with a zero TransitionOffTime raises Exiting before the screen leaves the manager. A handler attached to Exiting should also be able to read ScreenManager from the screen, since RemoveScreen has not yet run when it is called.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A layer of the game, such as a splash, a menu or the cards. The ScreenManager updates and
     /// draws the screens in a stack; each one fades on when it arrives, fades off when it is
-    /// covered or leaves, and is removed once its fade-out ends.
+    /// covered or leaves, and is removed once its fade-out ends. It reports each change of its
+    /// state and the start of its exit through events, so nobody has to poll it.
     /// </summary>
     abstract class GameScreen
     {
@@ -14,6 +15,7 @@
 
         bool isExiting;
         bool otherScreenHasFocus;
+        ScreenState screenState = ScreenState.TransitionOn;
 
         /// <summary>
         /// The manager this screen belongs to, set by ScreenManager.AddScreen.
@@ -49,7 +51,34 @@
             get { return 1f - TransitionPosition; }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        /// <summary>
+        /// Where the screen is in its fades. Setting it to a different value raises
+        /// ScreenStateChanged; setting the value it already has does nothing.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                {
+                    return;
+                }
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(previousState);
+            }
+        }
+
+        /// <summary>
+        /// True once ExitScreen has started the fade-out; the screen stays on the stack until the
+        /// fade ends.
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return isExiting; }
+        }
 
         /// <summary>
         /// True while no other screen has the focus and this one is fading on or shown.
@@ -65,6 +94,22 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever ScreenState changes, for example when the fade-on ends and the screen
+        /// becomes Active, or when a covering screen has faded it off to Hidden.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when ExitScreen starts to take the screen away: once when its fade-out begins,
+        /// or on each call that removes it at once when it has no fade-out.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -83,7 +128,8 @@
 
         /// <summary>
         /// Runs the fades: an exiting screen fades off and is removed when the fade ends, a
-        /// covered one fades off to Hidden, and any other fades on to Active.
+        /// covered one fades off to Hidden, and any other fades on to Active. Each change of
+        /// ScreenState raises ScreenStateChanged once.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -144,20 +190,69 @@
 
         /// <summary>
         /// Removes the screen at once when it has no fade-out, else starts its fade-out; the
-        /// ScreenManager removes it when the fade ends.
+        /// ScreenManager removes it when the fade ends. Exiting is raised before the removal, or
+        /// once when the fade-out starts; further calls during the fade-out change nothing.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
+                OnExiting();
                 ScreenManager.RemoveScreen(this);
             }
-            else
+            else if (!isExiting)
             {
                 isExiting = true;
-            }
-        }
-
-        #endregion
+                OnExiting();
+            }
+        }
+
+        #endregion
+
+        #region Notifications
+
+        /// <summary>
+        /// Called after ScreenState has changed; raises ScreenStateChanged. Derived screens that
+        /// override it should call the base method.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+            {
+                handler(this, new ScreenStateChangedEventArgs(previousState, screenState));
+            }
+        }
+
+        /// <summary>
+        /// Called when ExitScreen starts to take the screen away; raises Exiting. Derived screens
+        /// that override it should call the base method.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            EventHandler handler = Exiting;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The states before and after a change of GameScreen.ScreenState.
+    /// </summary>
+    class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; private set; }
+
+        public ScreenState NewState { get; private set; }
     }
 }
